The coordinate table control lets the user add points, change values and delete points, but the surrounding dialog never learns that any of this happened. It has to read `Coords` again on its own initiative, so a preview or a validity check goes stale while the user types.

Please give the control a public `CoordsEdited` event that fires after each user change to the list and says what kind of change it was and which point (zero-based) it concerns. Assigning `Coords` from code must not fire it, nor must leaving a cell whose value stays the same.

The control edits a list of points in place. The add, cell and delete handlers all work on `coords`, but none of the places I touch tells anybody outside that something has happened. The list is correct after a change, yet its owner only finds out by asking. That is the whole gap: the data is there, the signal is missing.

In the program, the trapezoidal profile editor holds a left, a middle and a right instance of this control and hands each its points through `Coords`, sometimes null. With three tables side by side, knowing which one changed and at which point is worth having. That editor needs no change: assigning `Coords` keeps working as it does today, and an event without subscribers does nothing.

I choose the name `CoordsEdited` rather than `CoordsChanged` on purpose. The `Changed` suffix on a property name suggests in Windows Forms that every assignment is announced too, and that is exactly what I do not want. A dialog that fills three tables while loading a profile would otherwise get three notifications for work it has just done itself. The event stands for user edits through the table and nothing else.

A bare event without details would be smaller, but then a subscriber that wants to highlight the affected point has to compare lists. The handlers already know both facts at the moment of the change, so I pass them along: a kind with the values `PointAdded`, `ValueChanged` and `PointDeleted`, and a zero-based index. The index matches the position in `Coords`, not the one-based number in the first table column, and the documentation says so because the two are easy to confuse.

For additions, the work happens in the rows-added handler. It creates a list if there is none and then appends points wherever `i > this.coords.Count` holds. I remember the count before that loop and compare afterwards. With three points and five grid rows, the row at `i` equal to 3 does not satisfy the condition and the row at 4 does, so the list grows to four. Today that passes silently; with the change, `PointAdded` arrives with index 3.

The null case follows the same path. If `Coords` was null, the handler makes a new list that the owner has never seen. The remembered count is 0, and with two grid rows the condition holds for `i` equal to 1, so one point is appended and the event reports index 0. This is where the notification helps most, because the owner still holds null and must fetch the new list through `Coords`. I put that into the remarks on the event.

I raise the addition at the end of the handler, after the row number has been written, so a subscriber sees the table with its numbering finished. The new point carries default coordinates at that moment, since the user has only begun typing. The typed value then comes as a separate `ValueChanged`. I considered holding the addition back until the first value is in, but the list really does contain the point already, and hiding that would make the event disagree with `Coords`.

Cell editing needs more care. The end-edit notification of the grid also comes when the user enters a cell and leaves it untouched, so raising the event every time would report changes that never took place. I therefore take the point and its `x` and `y` before anything else runs and compare them when the handler finishes. If the third of three points has a stored `x` of 1 and ends up with 1.2, the event reports `ValueChanged` with index 2; if it is still 1, nothing is raised.

Comparing the stored values, rather than setting a marker at each assignment, has another advantage: it covers both columns and also input that cannot be evaluated and is stored as 0. If such input replaces a 5, that is a change and is reported; if the value was already 0, it is not. Should the displayed text be rounded, merely committing it probably alters the stored number slightly. In that case the list did change, and reporting it is right.

The snapshot sits in front of the `try`, so it must not fail on its own. It checks that the list exists and that the row index lies within it before reading anything. A row without a matching point gives no snapshot and no event, which fits, because there is nothing in the list to report on.

Both the cell handler and the delete handler reset `updatingTable` in a `finally` block, and I raise the event there, straight after the reset. The order matters: a subscriber should not run while the control still considers itself busy. It also keeps the event out of the `try`, so an exception thrown by a subscriber is not swallowed by the surrounding error handling but reaches the caller like any other.

For deletion, `finally` is more than a matter of taste. When the only remaining point goes, there is no row left to select and the handler leaves its `try` early. Code placed after the block would miss exactly that case, while `finally` runs regardless. I store the index directly after `this.coords.RemoveAt(currentTableRow)`, because `currentTableRow` may be adjusted again afterwards. With a single point, `deletedIndex` becomes 0 and the subscriber finds an empty list; if nothing was removed, it stays at -1 and no event is raised.

One limit belongs in the documentation: a subscriber should read `Coords`, not assign it. The notifications for additions and values arrive while the grid is in the middle of its own editing, and rebuilding the rows at that point would probably upset it. I prefer to state this rather than defer the event through a posted call, because a deferred event could arrive after further edits, and its index might then point at the wrong entry.

A test should host the control on a form and drive the grid, since the handlers are private. It should pin down that assigning a list and assigning null raise nothing, that starting a new row gives `PointAdded` with the old count as index, that a changed value gives exactly one `ValueChanged`, and that leaving a cell unchanged gives none. Two further cases are worth fixing: deleting the only point still reports index 0, and with a null list the first entry is reachable through `Coords` from inside the subscriber.

@@ -46,6 +46,33 @@
 		/// </summary>
 		private int decimalDigits = -1;
 		#endregion FIELDS
+        #region EVENTS
+        /// <summary>
+        /// Wird ausgelöst, nachdem der Benutzer die Koordinatenliste über die Tabelle geändert hat
+        /// (Punkt angefügt, Wert geändert oder Punkt gelöscht).
+        /// </summary>
+        /// <remarks>
+        /// Eine Zuweisung an Coords löst das Ereignis nicht aus.
+        /// War Coords null, legt die erste Eingabe eine neue Liste an, die über Coords abzuholen ist.
+        /// Im Handler sollte Coords nur gelesen werden: Eine Zuweisung würde die Tabelle während
+        /// der laufenden Bearbeitung neu aufbauen.
+        /// </remarks>
+        [Category("Action")]
+        [Description("Wird ausgelöst, nachdem der Benutzer die Koordinatenliste geändert hat.")]
+        public event EventHandler<CoordsEditedEventArgs> CoordsEdited;
+
+        /// <summary>
+        /// Meldet eine Änderung der Koordinatenliste durch den Benutzer.
+        /// </summary>
+        /// <param name="kind">Art der Änderung.</param>
+        /// <param name="index">Nullbasierter Index des betroffenen Punktes.</param>
+        private void raiseCoordsEdited(CoordsEditKind kind, int index)
+        {
+            EventHandler<CoordsEditedEventArgs> handler = this.CoordsEdited;
+            if (handler != null)
+                handler(this, new CoordsEditedEventArgs(kind, index));
+        }
+        #endregion EVENTS
 		#region KONSTRUKTOR/DESTRUKTOR
 		/// <summary>
 		/// Konstruktor.
@@ -190,6 +217,8 @@
                 return;
             if (this.coords == null)
                 this.coords = new List<Vector2>();
+            // Bisherige Anzahl merken, um angefügte Punkte melden zu können.
+            int oldCount = this.coords.Count;
             for (int i = 0; i < dataGridView.Rows.Count; i++)
             {
                 if (i > this.coords.Count)
@@ -201,6 +230,10 @@
             // Zeile_... setzen
             if (dataGridView.Rows.Count > 0 && dataGridView.Rows.Count - 1 == e.RowIndex)
                 dataGridView.Rows[e.RowIndex - 1].Cells[0].Value = e.RowIndex.ToString();
+
+            // Erst melden, wenn Liste und Zeilennummer aktuell sind.
+            if (this.coords.Count > oldCount)
+                raiseCoordsEdited(CoordsEditKind.PointAdded, oldCount);
         }
 
 
@@ -247,6 +280,13 @@
             // The state is saved before the early return, so the finally block always restores the
             // value it found.
             bool oldState = updatingTable;
+
+            // Punkt und bisherige Werte merken. Das Ereignis kommt auch, wenn eine Zelle ohne
+            // Änderung verlassen wird; ungültige Eingaben werden als 0 gespeichert.
+            bool pointExists = this.coords != null && e.RowIndex >= 0 && e.RowIndex < this.coords.Count;
+            Vector2 editedPoint = pointExists ? this.coords[e.RowIndex] : null;
+            double oldX = pointExists ? editedPoint.x : 0;
+            double oldY = pointExists ? editedPoint.y : 0;
 
             // Fehlerabfangung
             try
@@ -339,6 +379,10 @@
             {
                 // Flag zur Blockierung von Aktualisierungen zurücksetzen
                 updatingTable = oldState;
+
+                // Nur melden, wenn sich ein gespeicherter Wert wirklich geändert hat.
+                if (pointExists && (editedPoint.x != oldX || editedPoint.y != oldY))
+                    raiseCoordsEdited(CoordsEditKind.ValueChanged, e.RowIndex);
             }
         }
         #endregion TABLE EVENT HANDLING
@@ -362,6 +406,8 @@
         private void btLineDelete_Click(object sender, EventArgs e)
         {
             bool oldState = this.updatingTable;
+            // Index des gelöschten Punktes, -1 solange nichts gelöscht wurde.
+            int deletedIndex = -1;
 
             // The flag stays set throughout, so Rows.RemoveAt and the change of CurrentCell do not
             // run the table handlers.
@@ -387,6 +433,8 @@
 
                 // Element löschen
                 this.coords.RemoveAt(currentTableRow);
+                // Sofort merken, da currentTableRow danach noch angepasst wird.
+                deletedIndex = currentTableRow;
 
                 // Tabelle updaten
                 this.dataGridView1.Rows.RemoveAt(currentTableRow);
@@ -419,7 +467,78 @@
             {
                 // Status zurücksetzen
                 this.updatingTable = oldState;
-            }
+
+                // Hier im finally melden, da der try-Block nach dem Löschen des einzigen Punktes
+                // vorzeitig verlassen wird.
+                if (deletedIndex >= 0)
+                    raiseCoordsEdited(CoordsEditKind.PointDeleted, deletedIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Art der Änderung, die der Benutzer an der Koordinatenliste vorgenommen hat.
+    /// </summary>
+    public enum CoordsEditKind
+    {
+        /// <summary>
+        /// Ein Punkt wurde angefügt. Er hat zunächst Standardwerte, die eingegebenen Werte
+        /// folgen als ValueChanged.
+        /// </summary>
+        PointAdded,
+
+        /// <summary>
+        /// Ein Koordinatenwert eines vorhandenen Punktes wurde geändert.
+        /// </summary>
+        ValueChanged,
+
+        /// <summary>
+        /// Ein Punkt wurde gelöscht.
+        /// </summary>
+        PointDeleted
+    }
+
+    /// <summary>
+    /// Daten zu einer Änderung der Koordinatenliste durch den Benutzer.
+    /// </summary>
+    public class CoordsEditedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Art der Änderung.
+        /// </summary>
+        private readonly CoordsEditKind kind;
+
+        /// <summary>
+        /// Nullbasierter Index des betroffenen Punktes.
+        /// </summary>
+        private readonly int index;
+
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="kind">Art der Änderung.</param>
+        /// <param name="index">Nullbasierter Index des betroffenen Punktes.</param>
+        public CoordsEditedEventArgs(CoordsEditKind kind, int index)
+        {
+            this.kind = kind;
+            this.index = index;
+        }
+
+        /// <summary>
+        /// Art der Änderung.
+        /// </summary>
+        public CoordsEditKind Kind
+        {
+            get { return this.kind; }
+        }
+
+        /// <summary>
+        /// Nullbasierter Index des betroffenen Punktes in Coords (nicht die Zeilennummer der Tabelle).
+        /// Bei PointDeleted ist es der Index, den der Punkt vor dem Löschen hatte.
+        /// </summary>
+        public int Index
+        {
+            get { return this.index; }
         }
     }
 }
